The cross-promotion reward list call leaves its last parsed reply in one static place, and nothing there says which promotion the reply answers. A screen opened for one promotion can therefore read rewards fetched for another. Each reader also has to work out alone whether a reply is usable and whether it holds rewards, acquired rewards or neither. We want to know which promotion the stored reply belongs to, and to ask for a promotion's overall reward state in one step, with a clear "not known" answer. The request, the stored reply and existing readers must keep working as today.

Today Open builds the request path from sc.currentStringParam, and Done parses whatever comes back into the static Data. Between those two moments the promotion ID survives only inside the URL string. Once the reply is parsed, Data holds two reward blocks and a result code, but nothing at that level records what was asked. The only other trace of the ID is currentStringParam, which lives on the shared client and is probably reused by other API calls, so reading it later is no proof of anything.

The second half of the problem is interpretation. The comment on Data says it is replaced on every Done call, even when RESULT is not 1, and tells readers to check RESULT first. After that check a reader still has two separate CroProRewardInfo blocks, CROPRO_REWARD_INFO and CROPRO_ACQUIRE_REWARD_INFO, each with its own reward_list. Answering "is there anything here for this promotion?" takes several steps that every reader must repeat, in the right order, without help from the type that owns the data.

I know that the achievement reward menu copies Data into a field of its own and also reads CROPRO_REWARD_INFO.banner_url straight from Data. So Data has to remain a public static field of the same type, replaced at the same moment. Everything I add sits beside it. I don't want to clear Data when a new request opens, tempting as that is, because a screen still drawing from the old reply would suddenly find nothing there.

For the ID, I capture currentStringParam in Open and build the URL from the captured value, so the ID I remember is exactly the ID sent. Done then copies it to DataCroProId right after the parse succeeds. I need two variables rather than one. If Open wrote DataCroProId directly, then between the request for a second promotion and its reply the label would name the second promotion while Data still held the first one's rewards, which is the very confusion I am trying to remove.

The order inside Done matters too. The label is set after ToObject returns, so if parsing throws, both Data and DataCroProId keep their earlier, matching values. It is also set before the success or error callbacks further down, so a callback that asks about the promotion already sees the new pair. Outside code can read DataCroProId but not set it, since a wrong label would be worse than none.

I keep the captured ID static, like Data. An instance field would be slightly purer, but it relies on the same object handling both Open and Done, which is probably true yet still has to be checked. The static has one limit: if two list requests overlapped, the first reply would be labelled with the second ID. The API already passes its argument through a single shared currentStringParam, so requests are probably made one at a time, and I accept that.

For the state, I use a small enum with five values instead of a pair of booleans. Two booleans cannot express "we have no valid answer", and a reader who sees false for both would take a failed request for a promotion without rewards. Unknown covers that case and is the first member, so it is also the default value. The other four describe only which lists have entries: NoReward, RewardOnly, RewardAndAcquired and AcquiredOnly. I avoid names such as "completed", because nothing here establishes whether the server moves an entry from one list to the other or repeats it in both.

The summary itself belongs on CroProRewardList, because SCAPI_CroProRewardGet parses its reply into the same type and keeps its own static copy. With an instance GetRewardState, that reply can be summed up too, provided its RESULT uses 1 for success in the same way, which is probable. The static GetRewardState(string croProId) adds the one question that only the list call can answer, namely whether the stored reply is for the promotion being asked about.

LitJson constrains the shape of this. It maps JSON keys onto public fields and properties, so a new public property on the response type would join the set of names the server's keys are matched against. Methods stay out of that mapping. That is why GetRewardState and HasRewards are methods, and why the promotion ID lives on the outer class and not inside the reply type.

Take a request for "A12" answered with RESULT 1, one entry in the reward block's list and no acquired block. Under the present lines Data holds that reply and nothing more; a reader handling "B7" who looks at Data finds A12's reward and has no means of noticing. Under the new lines DataCroProId is "A12", GetRewardState("A12") gives RewardOnly, and GetRewardState("B7") gives Unknown. If "B7" is then requested and answered with RESULT 0, Data is replaced as it is now, DataCroProId becomes "B7", and both IDs give Unknown.

A few edge cases fall out of this. Before any reply, Data is null and the static query returns Unknown. A successful reply may omit a block, in which case LitJson leaves that member null, or it may send an empty list; both mean no entries, so HasRewards and the checks around it treat them alike. After a failed refresh of a promotion that was known before, the state goes back to Unknown instead of recalling the earlier answer, because Data itself no longer holds that answer and the two should agree.

Tests should pin down the four combinations of filled and empty lists with RESULT 1, plus a RESULT other than 1 with filled lists giving Unknown. One should change currentStringParam between Open and Done and expect the label to keep the value that was sent. Another should open a second promotion without completing it and expect the first to remain answerable. The request path for a given ID should also be compared with its current form, since the server depends on it.

@@ -1,6 +1,7 @@
 /*
  * Fetches the reward list for the cross-promotion ID in currentStringParam and stores the parsed
- * reply in the static Data. Its CroProRewardList type is also the response shape used by
+ * reply in the static Data, with the ID it was requested for in DataCroProId. GetRewardState sums
+ * up that reply for one promotion. The CroProRewardList type is also the response shape used by
  * SCAPI_CroProRewardGet. Done forwards CURRENT_TIME and ACCESS_TOKEN_REGEN to the base class,
  * reports RESULT, and returns true only when RESULT is 1.
  */
@@ -15,6 +16,23 @@
 
 public class SCAPI_CroProRewardList : SCAPI_Base
 {
+    /// <summary>
+    /// Which reward lists of a reply hold entries.
+    /// </summary>
+    public enum RewardState
+    {
+        /// <summary>No successful reply to judge from.</summary>
+        Unknown,
+        /// <summary>Neither list has an entry.</summary>
+        NoReward,
+        /// <summary>Only CROPRO_REWARD_INFO has entries.</summary>
+        RewardOnly,
+        /// <summary>Both lists have entries.</summary>
+        RewardAndAcquired,
+        /// <summary>Only CROPRO_ACQUIRE_REWARD_INFO has entries.</summary>
+        AcquiredOnly,
+    }
+
     /// <summary>
     /// クロスプロ報酬一覧情報
     /// </summary>
@@ -44,6 +62,27 @@
         /// クロスプロモーション受け取り済み情報
         /// </summary>
         public CroProRewardInfo CROPRO_ACQUIRE_REWARD_INFO;
+
+        /// <summary>
+        /// Sums up the two reward lists. A method, not a property, because LitJson maps public
+        /// properties onto JSON keys.
+        /// </summary>
+        public RewardState GetRewardState()
+        {
+            if (RESULT != 1)
+            {
+                return RewardState.Unknown;
+            }
+
+            bool hasReward = CROPRO_REWARD_INFO != null && CROPRO_REWARD_INFO.HasRewards();
+            bool hasAcquired = CROPRO_ACQUIRE_REWARD_INFO != null && CROPRO_ACQUIRE_REWARD_INFO.HasRewards();
+
+            if (hasReward)
+            {
+                return hasAcquired ? RewardState.RewardAndAcquired : RewardState.RewardOnly;
+            }
+            return hasAcquired ? RewardState.AcquiredOnly : RewardState.NoReward;
+        }
     }
 
     /// <summary>
@@ -70,6 +109,14 @@
         /// 報酬情報一覧
         /// </summary>
         public List<MissionInfo> reward_list;
+
+        /// <summary>
+        /// True when reward_list has at least one entry. The server may omit the list.
+        /// </summary>
+        public bool HasRewards()
+        {
+            return reward_list != null && reward_list.Count > 0;
+        }
     }
 
     /// <summary>
@@ -78,10 +125,33 @@
     /// </summary>
     public static CroProRewardList Data;
 
+    /// <summary>
+    /// Cross-promotion ID that Data was requested for. Null until a reply has been parsed.
+    /// </summary>
+    public static string DataCroProId { get; private set; }
+
+    // ID sent by the latest Open. Kept apart from DataCroProId, which must keep matching Data
+    // until the new reply arrives.
+    private static string requestedCroProId;
+
+    /// <summary>
+    /// Reward state of the given promotion according to Data. Unknown when Data belongs to
+    /// another promotion or its RESULT is not 1.
+    /// </summary>
+    public static RewardState GetRewardState(string croProId)
+    {
+        if (Data == null || DataCroProId != croProId)
+        {
+            return RewardState.Unknown;
+        }
+        return Data.GetRewardState();
+    }
+
     public override void Open()
     {
         sc = ServerClient.Instance;
-        string apistr = "/cropro/reward/list/get/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam;
+        requestedCroProId = sc.currentStringParam;
+        string apistr = "/cropro/reward/list/get/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + requestedCroProId;
 
         sc.createConnectGet_SID(apistr);
     }
@@ -91,6 +161,7 @@
         // LitJson maps JSON keys onto these member names, so the server keys must match them;
         // CROPRO_REWARD_INFO and CROPRO_ACQUIRE_REWARD_INFO both use the CroProRewardInfo shape.
         Data = LitJson.JsonMapper.ToObject<CroProRewardList>(res);
+        DataCroProId = requestedCroProId;
 
         UpdateTime(Data.CURRENT_TIME);
         UpdateToken(Data.ACCESS_TOKEN_REGEN);
